The LDAP groups and single-synced users lists go stale when user management reports changes. A group that the current user may no longer edit stays listed with its old data. The selection keeps pointing at an entry that has been replaced or removed, so a sync can send outdated group data and Delete can stay available for something no longer shown. Lists and selection should follow every reported change, and entries no longer in use should be released, also on close. Sync availability must update with the selection, and confirming a sync for a vanished group should do nothing.

The view model keeps two maps of proxies, one for LDAP groups and one for single-synced users, and fills them from the added and removed sequences that the UserManager reports. The added sequence carries changed objects as well as new ones, which the comment in OnUsersUpdated_ says outright: every added or changed user gets a new proxy under the same id. So replacement is a normal event here, and it is the case the present code handles badly.

The clearest fault is in OnGroupsUpdated_. The added groups pass through a Where that keeps only those the current user may edit, by object with hierarchical ranks and by legacy rank otherwise. A group that was editable and is reported again as not editable simply falls out of that sequence. Nothing touches its entry in m_ldapGroups, because its id is not in removed either. The old proxy stays listed, wrapping the group object from before the change.

The second fault is the selection. m_selectedLdapGroup and m_selectedLdapUser hold proxies, not ids, and neither update handler looks at them. When an entry is replaced, the field still refers to the old proxy; when an entry is removed, the field refers to a disposed one. A bound view may push a fresh selection back when its item disappears, but that depends on how the view is wired, and the view model should not rely on it to avoid acting on dead data.

That matters most in SyncLdapGroup_, which copies m_selectedLdapGroup.Group, sets RequestSync and passes the copy to AddUpdate. Take a selected group whose LegacyRank is 3, and suppose an update arrives that makes it 4 while it stays editable. The map then holds a proxy with 4, but the selection holds the one with 3, so confirming a sync sends a copy carrying 3 and probably writes the old rank back. With the selection following the replacement, the copy is taken from the proxy with 4.

For users, take a selected single-synced user that is reported again with HasLdapSynchronizedGroup true. The constructor's filter hides the new proxy, yet the selected field still holds the old one, so the user can be deleted from a list that no longer shows it. The new behaviour sets the selection to null in that case, and the SelectedLdapUser setter then raises CanDeleteUser as it does for any other selection change.

There is also an imbalance in lifetime. The removal branches call Dispose on the proxy they take out, but the indexer assignment drops the replaced proxy without doing so, and LdapSettings.Dispose leaves everything still in the maps alone. Proxies receive the UserManager in their constructor, so they probably hold on to it in some way. Whatever Dispose releases there should be released on replacement and on closing too, just as it is on removal.

I put the swap into one method per map, ReplaceLdapGroup_ and ReplaceLdapUser_, where a null new proxy means removal. Replacement and removal share the same three duties: change the map, settle the selection, dispose the old proxy. Keeping them in one place stops them from drifting apart again. A single generic method would be shorter, but it would need a common disposable type for both proxies and a way to reach two different selection properties, and I would rather not assume the first or build plumbing for the second.

The order inside that method matters. Whether the old proxy is selected has to be read before the map changes, because a bound view may clear the selection the moment the entry goes. The map changes next, then the selection moves, and Dispose comes last, so nothing listed or selected is disposed at any point. The removal branches today dispose first and remove afterwards, which briefly leaves a disposed proxy in the map. I compare with object.ReferenceEquals because the question is whether this exact proxy is selected, not whether it stands for the same group.

Moving the selection to the new proxy is only right if the new proxy is still shown. The maps keep hidden entries as well, and the filters decide what appears. I therefore give the two filter conditions names, IsListedGroup_ and IsListedUser_, and use them both for the Filter assignments and for the selection decision. The conditions themselves stay as they are. Reading the filter back from the map would be an alternative, but writing the rule once as a named predicate is clearer and does not depend on the map offering a getter.

Once the view model clears its own selection, the confirmation dialogs become a hazard. They are modal, and updates can probably still arrive while one is open. DeleteLdapGroup_ and DeleteLdapUser_ read the selected proxy again after the answer, so a removal in between would now give a null reference, and a user picking through a refreshed view could even redirect the deletion. Both methods therefore take the id before asking and use that id afterwards. The answer then always applies to the object named in the question.

SyncLdapGroup_ needs more than an id, since it sends a whole group. After the confirmation it looks the id up in m_ldapGroups and copies what it finds. If the group has been removed, has become non-editable or has stopped being an LDAP group, there is nothing sensible to sync and the method returns without sending. Capturing the proxy itself before the dialog would be simpler, but it would bring back the outdated copy this work is meant to prevent.

The SelectedLdapGroup setter raises CanDelete but not CanSync, and the comment there admits it. CanSync depends on the same field, and now that the selection can also change from inside the view model, anything bound to CanSync would miss it. Raising it next to CanDelete closes that gap. One point to check is whether SetValue_ skips values that compare equal: if proxies compare by group id and not by reference, the setter would keep the old proxy, and the tests must cover that.

In Dispose I empty both maps through the same two methods, after the handlers are detached and before the base class is disposed. The ids come from a ToList copy of AllValues, because the maps change during the loop. The settings panel disposes this object when it is done with it and otherwise only sets CredentialValidity on it, so it should notice nothing beyond the lists ending up empty. A sync dialog still open at that moment finds no entry and sends nothing.

Tests should pin down a few sequences. A listed group reported again as non-editable must leave the list and clear the selection if it was selected. A selected group reported again as editable must leave the selection on the new proxy with the old one disposed, and a sync must send the new data. A user gaining HasLdapSynchronizedGroup must clear the selection, while an update to an unselected entry must leave it alone. Removing a group while its delete question is open must not throw, removing it while its sync question is open must send nothing, and changing SelectedLdapGroup must raise CanSync.

@@ -93,8 +93,8 @@
         {
             // Filters are set before any entries are added, so every proxy inserted later is
             // subject to them.
-            m_ldapGroups.Filter = proxy => proxy.Group.VmsAttributes[VmsGroupAttribute.Ldap];
-            m_singleLdapGroups.Filter = proxy => ((proxy.User.VmsAttributes[VmsUserAttribute.Ldap]) && (!proxy.User.VmsAttributes[VmsUserAttribute.HasLdapSynchronizedGroup]));
+            m_ldapGroups.Filter = proxy => IsListedGroup_(proxy);
+            m_singleLdapGroups.Filter = proxy => IsListedUser_(proxy);
 
             m_directoryView = new ReadOnlyDirectoryView(clusterGid);
             // Subscribes to the eight LDAP setting paths; OnViewOpened_ only reports a failure to
@@ -133,6 +133,17 @@
                 m_directoryView.Dispose();
             }
 
+            // The handlers are detached by now, so nothing refills the maps while they are emptied.
+            foreach (var proxy in m_ldapGroups.AllValues.ToList())
+            {
+                ReplaceLdapGroup_(proxy.Group.Id, null);
+            }
+
+            foreach (var proxy in m_singleLdapGroups.AllValues.ToList())
+            {
+                ReplaceLdapUser_(proxy.User.Id, null);
+            }
+
             base.Dispose();
         }
 
@@ -278,9 +289,11 @@
             get { return m_selectedLdapGroup; }
             set
             {
-                // The setter also notifies CanDelete; CanSync is not notified here.
+                // The setter also notifies CanDelete and CanSync, since both depend on the
+                // selected group.
                 SetValue_(ref m_selectedLdapGroup, value, () => SelectedLdapGroup);
                 RaisePropertyChanged_(() => CanDelete);
+                RaisePropertyChanged_(() => CanSync);
             }
         }
 
@@ -514,6 +527,9 @@
                 return;
             }
 
+            // Taken before asking, since the selection may change while the dialog is open.
+            var groupId = m_selectedLdapGroup.Group.Id;
+
             // The confirmation text is the localized template formatted with the group's display
             // name via the % operator.
             if (!DialogManager.ShowModalMessageBox(Localization.GetString("UserMgmtDeleteGroupConfirm") % m_selectedLdapGroup.DisplayName,
@@ -522,7 +538,7 @@
                 return;
             }
 
-            UserManager.Remove(m_selectedLdapGroup.Group.Id);
+            UserManager.Remove(groupId);
         }
 
         private void SyncLdapGroup_()
@@ -540,15 +556,26 @@
                 return;
             }
 
+            // Taken before asking, since the selection may change while the dialog is open.
+            var groupId = m_selectedLdapGroup.Group.Id;
+
             if (!DialogManager.ShowModalMessageBox(Localization.GetString("UserMgmtSyncGroupConfirm") % m_selectedLdapGroup.DisplayName,
                 null, DialogManager.Buttons.YesNo, DialogManager.Icon.Question))
             {
                 return;
             }
             
+            // The group may have changed or gone while the dialog was open, so the current entry
+            // is used, and nothing is sent when it is no longer listed.
+            GroupProxy currentProxy;
+            if (!m_ldapGroups.TryGetValue(groupId, out currentProxy) || !IsListedGroup_(currentProxy))
+            {
+                return;
+            }
+
             // The request is sent as an updated copy with RequestSync set, leaving the proxy's
             // group object untouched.
-            var group = new Group(m_selectedLdapGroup.Group);
+            var group = new Group(currentProxy.Group);
             group.VmsAttributes[VmsGroupAttribute.RequestSync] = true;
 
             UserManager.AddUpdate(group);
@@ -560,6 +587,9 @@
             {
                 return;
             }
+
+            // Taken before asking, since the selection may change while the dialog is open.
+            var userId = m_selectedLdapUser.User.Id;
 
             if (!DialogManager.ShowModalMessageBox(Localization.GetString("UserMgmtDeleteUserConfirm") % m_selectedLdapUser.DisplayName,
                 null, DialogManager.Buttons.YesNo, DialogManager.Icon.Question))
@@ -567,7 +597,7 @@
                 return;
             }
 
-            UserManager.Remove(m_selectedLdapUser.User.Id);
+            UserManager.Remove(userId);
         }
 
         private void CheckCredentialInfo_(){
@@ -613,41 +643,100 @@
             {
                 // Every added or changed user gets a new proxy, replacing any earlier one with the
                 // same id; the map's filter decides visibility.
-                m_singleLdapGroups[user.Id] = new UserProxy(UserManager, user, Enumerable.Empty<Group>(), false);
+                ReplaceLdapUser_(user.Id, new UserProxy(UserManager, user, Enumerable.Empty<Group>(), false));
             }
 
             foreach (var userId in removed)
             {
-                UserProxy proxy;
-                // Ids not in the map are ignored; found proxies are disposed before removal.
-                if (m_singleLdapGroups.TryGetValue(userId, out proxy))
-                {
-                    proxy.Dispose();
-                    m_singleLdapGroups.Remove(userId);
-                }
+                ReplaceLdapUser_(userId, null);
             }
         }
 
         private void OnGroupsUpdated_(IEnumerable<Group> added, IEnumerable<GroupGid> removed)
         {
 
-            // Only groups the current user may edit enter the map, by object with hierarchical
-            // ranks or by legacy rank otherwise.
-            foreach (var group in added.Where(g =>  { return (UseHierarchicalRanks ? UserManager.IsObjectEditable(g.Id) : 
-                                                            UserManager.IsRankEditable(LegacyUserRank, g.LegacyRank) );
-            }))
-            {
-                m_ldapGroups[group.Id] = new GroupProxy(UserManager, LegacyUserRank, group, null);
+            // Only groups the current user may edit stay in the map, by object with hierarchical
+            // ranks or by legacy rank otherwise; a group that is no longer editable leaves it.
+            foreach (var group in added)
+            {
+                bool bEditable = UseHierarchicalRanks ? UserManager.IsObjectEditable(group.Id) :
+                                                        UserManager.IsRankEditable(LegacyUserRank, group.LegacyRank);
+                ReplaceLdapGroup_(group.Id, bEditable ? new GroupProxy(UserManager, LegacyUserRank, group, null) : null);
             }
 
             foreach (var groupId in removed)
             {
-                GroupProxy proxy;
-                if (m_ldapGroups.TryGetValue(groupId, out proxy))
-                {
-                    proxy.Dispose();
-                    m_ldapGroups.Remove(groupId);
-                }
+                ReplaceLdapGroup_(groupId, null);
+            }
+        }
+
+        private static bool IsListedGroup_(GroupProxy proxy)
+        {
+            return proxy.Group.VmsAttributes[VmsGroupAttribute.Ldap];
+        }
+
+        private static bool IsListedUser_(UserProxy proxy)
+        {
+            return proxy.User.VmsAttributes[VmsUserAttribute.Ldap] && !proxy.User.VmsAttributes[VmsUserAttribute.HasLdapSynchronizedGroup];
+        }
+
+        /// <summary>
+        /// Swaps the proxy held for a group, or removes it when newProxy is null. The selection
+        /// follows the swap, and the old proxy is disposed last.
+        /// </summary>
+        private void ReplaceLdapGroup_(GroupGid groupId, GroupProxy newProxy)
+        {
+            GroupProxy oldProxy;
+            bool bHadProxy = m_ldapGroups.TryGetValue(groupId, out oldProxy);
+            // Read before the map changes, since a bound view may drop the selection with the entry.
+            bool bWasSelected = bHadProxy && object.ReferenceEquals(m_selectedLdapGroup, oldProxy);
+
+            if (newProxy != null)
+            {
+                m_ldapGroups[groupId] = newProxy;
+            }
+            else if (bHadProxy)
+            {
+                m_ldapGroups.Remove(groupId);
+            }
+
+            if (bWasSelected)
+            {
+                SelectedLdapGroup = (newProxy != null && IsListedGroup_(newProxy)) ? newProxy : null;
+            }
+
+            if (bHadProxy)
+            {
+                oldProxy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does for single-synced users what ReplaceLdapGroup_ does for groups.
+        /// </summary>
+        private void ReplaceLdapUser_(UserGid userId, UserProxy newProxy)
+        {
+            UserProxy oldProxy;
+            bool bHadProxy = m_singleLdapGroups.TryGetValue(userId, out oldProxy);
+            bool bWasSelected = bHadProxy && object.ReferenceEquals(m_selectedLdapUser, oldProxy);
+
+            if (newProxy != null)
+            {
+                m_singleLdapGroups[userId] = newProxy;
+            }
+            else if (bHadProxy)
+            {
+                m_singleLdapGroups.Remove(userId);
+            }
+
+            if (bWasSelected)
+            {
+                SelectedLdapUser = (newProxy != null && IsListedUser_(newProxy)) ? newProxy : null;
+            }
+
+            if (bHadProxy)
+            {
+                oldProxy.Dispose();
             }
         }
 
